The round-end spell handling for variant 9 of the 296 buff adds the opponents onto the friend list it gets back from the battle model, so anyone else holding that list would find enemies among the allies. The same method also spells out its alive test twice and buries the buff check in the middle of the casting loop, which makes the rules hard to read and change safely. Please restructure it so that each rule stands on its own and the model's lists are left untouched. Who casts, the casting order, the delays and the returned value must stay as they are.

Execute begins by asking the model for two lists, the living friends of the unit and its living opponents. When both are there, it calls AddRange on the friend list and then walks that same object. The list it extends is not its own: it came from getAliveFriend, and whatever else holds a reference to it sees the opponents appear in it.

Whether that does harm today depends on how getAliveFriend builds its result. If it makes a fresh list on every call, nobody notices. If it returns a list the model keeps or reuses, the friends of a side gain the enemies for the rest of the battle. That still has to be checked, but Execute should not depend on the answer, because nothing in its own lines says that the list is safe to write to.

There is a quieter version of the same problem in the other two branches. When only one list is present, units is simply that list, with no copy. The loop compares its index with units.Count on every turn and reads units[i], while the skills it casts can kill units. If the model drops dead units from that list, the elements shift under the index and the next unit is passed over.

Take allies A and B and opponents C and D. Under the present lines friendUnits starts as A, B, becomes A, B, C, D through AddRange, and is then walked. With a list of Execute's own, the walk is still A, B, C, D, but the object the model returned still holds A, B afterwards. The order matters, since an earlier cast can decide whether a later unit lives to cast, so allies have to stay first.

The null cases come out the same. With no friend list and opponents C, D, the present code walks C, D, and so does a new list that skips the missing side. With neither list, units is null today and Execute returns null; with my version the list is empty and the count check returns null as well. The null half of that check is no longer needed, because the collected list always exists.

I could keep the three branches and only wrap the friend list in a copy. That fixes the both-sides case but leaves the single-list branches walking the model's object directly, so I would need a copy in each of them. Starting from an empty list and appending whichever sides exist covers all four combinations with two independent conditions, and it is shorter than the branching it replaces.

The readability half of the work is in the same method. The test for a living unit, not null, Hp above zero and not isDead, is written out for the unit passed in and again for each item in the loop. The two have to agree, and nothing but care keeps them in agreement. One predicate used in both places gives the rule a single home. For a unit with Hp 0 both forms reject it; for Hp 1 with isDead false both accept it.

The check inside the loop looks redundant at first, as the lists come from methods named for living units. It is not. A unit can be alive when the list is collected and dead when its turn comes, because a skill cast earlier in the same walk hit it. So I keep the test at the unit's turn and do not filter while collecting, and I say so in a comment so that nobody moves it later for tidiness.

Next comes the buff lookup. The loop fetches the 296 buff, rejects it if it is missing or its attackNum is not 9, and then reads its config, which has a null check of its own right after. All of that answers one question: which config, if any, does this unit cast from. A helper that returns the config or null fits well, because the existing null check then catches every reason to skip. A unit whose buff has attackNum 8 is skipped by the first check today; under the new lines it yields null and is skipped by the second.

The helper keeps the limit that the present comment records: only the buff handed back by getBuffWithType is examined. If a unit could carry several 296 buffs and another variant came back first, variant 9 would not fire. Widening that would change who casts, which is not wanted here, so the comment moves along with the code. The bare 9 gets a name at the top of the class, as it is the one number that defines what this class handles.

The last piece is how a cast is recorded. Execute appends the animation to one public list and data4 to another, with a comment asking that the two stay in step. That is a rule about the anim param's own data, so it belongs in that class as one operation taking both values. Casts with delays 0 and 500 still give two animations and the delays 0, 500 at the same indexes.

I considered replacing the two lists with a single list of pairs. It would make a mismatch impossible, but both lists are public fields, and something else may read or fill them. Keeping them and adding one method is compatible with that, and ExecuteAnim can go on looping over the animation list untouched.

For callers the contract holds. BattleSkill calls Execute through getInstance with Model, Mine and skillSn and keeps the result, and neither the signature nor the object return type moves. Execute still returns null for a dead unit or when nobody is found, and an anim param otherwise, even when no cast left an animation behind. That last point is easy to trip over, so I want it in the method's summary.

Tests should pin the untouched list first: hold on to the friend list the model returns, run Execute, and compare its contents before and after. Beyond that I would cover each combination of missing lists, allies casting before opponents, a unit killed by an earlier cast not casting, a 296 buff with another attackNum being ignored, and the animation and delay lists having equal length and matching order.

@@ -3,7 +3,7 @@
  * sides; each whose 296 buff is variant 9 casts the skill that buff names in data3, unless that
  * skill is the unit's own real skill or the skill passed in. Each cast's animation and its data4
  * delay are stored in matching order, and the anim param plays them with those delays, all started
- * together.
+ * together. The unit lists the model returns are only read, never changed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,39 +15,26 @@
     /// </summary>
     public class Impact296_AdditionalEffects9 : ImpactFuncInterface
     {
+        // attackNum of the 296 buffs handled here.
+        private const int SpellVariant = 9;
+
         private static Impact296_AdditionalEffects9 instance;
 
         /// <summary>
         /// skillSn is a skill to skip, alongside each unit's own real skill.
+        /// Returns null when unit is not alive or no units are found; otherwise an anim param,
+        /// which is empty when no cast left an animation.
         /// </summary>
         public object Execute(BattleLogicModel model, AbstractBattleUnit unit, int skillSn)
         {
-            if (unit == null || unit.Hp <= 0 || unit.isDead())
+            if (!IsAlive(unit))
             {
                 return null;
             }
 
-            List<AbstractBattleUnit> friendUnits = model.getAliveFriend(unit);
-            List<AbstractBattleUnit> oppUnits = model.getAliveOpponent(unit);
+            List<AbstractBattleUnit> units = CollectUnits(model, unit);
 
-            List<AbstractBattleUnit> units;
-
-            if (friendUnits != null && oppUnits != null)
-            {
-                // Opponents are appended to the friend list, so allies are processed first.
-                friendUnits.AddRange(oppUnits);
-                units = friendUnits;
-            }
-            else if (friendUnits == null)
-            {
-                units = oppUnits;
-            }
-            else
-            {
-                units = friendUnits;
-            }
-
-            if (units == null || units.Count == 0)
+            if (units.Count == 0)
             {
                 return null;
             }
@@ -57,22 +44,13 @@
             for (int i = 0; i < units.Count; i++)
             {
                 AbstractBattleUnit item = units[i];
-                if (item == null || item.Hp <= 0 || item.isDead())
+                // Checked at the unit's own turn, because an earlier cast may have killed it.
+                if (!IsAlive(item))
                 {
                     continue;
                 }
 
-                // 找一遍所有带有296类BUFF的
-                BattleBuff spellBuff = item.getBuffWithType((int)ImpactType.Impact296_SpellBuff, 0, false);
-
-                // Only the buff returned by getBuffWithType is checked, and the unit is skipped
-                // unless its attackNum is 9.
-                if (spellBuff == null || spellBuff.attackNum != 9)
-                {
-                    continue;
-                }
-
-                ConfImpact spellCof = spellBuff.getConf();
+                ConfImpact spellCof = GetSpellBuffConf(item);
 
                 if (spellCof == null)
                 {
@@ -109,14 +87,56 @@
 
                 if (battleSkill.doEffectParam != null)
                 {
-                    animParam.BattleSkillDoEffectAnimParamList.Add(battleSkill.doEffectParam);
-                    // The animation and its delay are appended together so their indexes stay
-                    // paired.
-                    animParam.BattleSkillDoEffectDelayTimeList.Add(spellCof.data4);
+                    animParam.AddCast(battleSkill.doEffectParam, spellCof.data4);
                 }
             }
 
             return animParam;
+        }
+
+        private static bool IsAlive(AbstractBattleUnit unit)
+        {
+            return unit != null && unit.Hp > 0 && !unit.isDead();
+        }
+
+        /// <summary>
+        /// Living units of both sides, allies first, then opponents. The list is always a new one,
+        /// so the lists the model returns stay as they are.
+        /// </summary>
+        private static List<AbstractBattleUnit> CollectUnits(BattleLogicModel model, AbstractBattleUnit unit)
+        {
+            List<AbstractBattleUnit> units = new List<AbstractBattleUnit>();
+            List<AbstractBattleUnit> friendUnits = model.getAliveFriend(unit);
+            List<AbstractBattleUnit> oppUnits = model.getAliveOpponent(unit);
+
+            if (friendUnits != null)
+            {
+                units.AddRange(friendUnits);
+            }
+
+            if (oppUnits != null)
+            {
+                units.AddRange(oppUnits);
+            }
+
+            return units;
+        }
+
+        /// <summary>
+        /// Config of the unit's 296 buff, or null when it has none or the buff is another variant.
+        /// </summary>
+        private static ConfImpact GetSpellBuffConf(AbstractBattleUnit item)
+        {
+            // 找一遍所有带有296类BUFF的
+            // Only the buff returned by getBuffWithType is checked.
+            BattleBuff spellBuff = item.getBuffWithType((int)ImpactType.Impact296_SpellBuff, 0, false);
+
+            if (spellBuff == null || spellBuff.attackNum != SpellVariant)
+            {
+                return null;
+            }
+
+            return spellBuff.getConf();
         }
 
         public static Impact296_AdditionalEffects9 getInstance()
@@ -138,6 +158,17 @@
     {
         public List<int> BattleSkillDoEffectDelayTimeList = new List<int>();
         public List<BattleSkillDoEffectAnimParam> BattleSkillDoEffectAnimParamList = new List<BattleSkillDoEffectAnimParam>();
+
+        /// <summary>
+        /// Appends an animation and its delay in milliseconds together, so their indexes stay
+        /// paired.
+        /// </summary>
+        public void AddCast(BattleSkillDoEffectAnimParam doEffectParam, int delayTime)
+        {
+            BattleSkillDoEffectAnimParamList.Add(doEffectParam);
+            BattleSkillDoEffectDelayTimeList.Add(delayTime);
+        }
+
         public override IEnumerator ExecuteAnim()
         {
             for (int i = 0; i < BattleSkillDoEffectAnimParamList.Count; i++)
